A list entry for a dictation carries a target date, a completion date and a closing date, but nothing says how they relate. Every screen that wants to show whether a dictation has missed its target, or how much time is left, has to work that out itself. It is easy to compare the target with the current time and flag work that was finished punctually. The list item should answer both questions itself, for open and finished dictations, with a clear answer when no target is set. The serialized data must stay exactly as it is.

The item exposes TargetDateTime, DateCompleted and DateClosed as three independent nullable dates. None of them carries a comment, and the header says outright that the class has no logic. A consumer who wants to mark late work therefore has to decide alone which date to hold against the target, what a null means, and when the current time matters at all. Those are rules about the dictation, not about any one screen, so they belong beside the dates.

The trap is a finished dictation. The simplest thing a list can write is a comparison of TargetDateTime with the current time, which is right while the work is open and wrong afterwards: as soon as the target passes, every punctually completed item looks late. The properties as they stand give no hint of this. What I want is one reading in which the clock stops when the dictation is finished.

I take the finishing moment as DateCompleted, and fall back to DateClosed when there is no completion date. Completion is what a target date is probably about, and closing probably follows it as an administrative step, so a late closing should not turn timely work into late work. An item that has only a closing date is no longer waiting for anybody, so letting it run on against the present would be misleading too. Only when both are null does the caller's moment count.

Two public methods cover the need. GetTimeToTarget returns the signed distance, positive for time left and negative for time past the target, and IsPastTarget reduces that to a yes or no. The second is built on the first, so the two cannot disagree. I choose the name IsPastTarget over something with overdue in it because the answer is also true for a dictation that was finished late, and overdue suggests work still outstanding.

The moment comes in as a parameter instead of being read from DateTime.Now inside the class. The dates are plain DateTime values, and nothing in these lines says whether they are local or UTC; only the caller knows which clock fits. A parameter also lets a list measure all its rows against the same instant and makes the behaviour testable. DateTime subtraction does not convert between kinds, so a UTC moment against a local target would be off by the zone offset. I state that requirement in the parameter comment and do not guess at a conversion, since an unspecified kind could not be converted reliably anyway.

The alternative that the class itself suggests is another DataMember, a flag filled in by whoever builds the item. I decide against it. It would change the serialized shape, and the value would go stale while a list stays open, because an item that is on time when sent can pass its target a minute later. Methods are not part of a data contract, so the serialized members stay as they are. DictationStatus could also hint that work is finished, but its values are defined elsewhere and it holds no moment to measure against, so the dates are the better base.

Take a target of 10 March 2024 17:00, a completion at 15:30 the same day, and a list viewed on 12 March at 09:00. With the present properties, a screen that subtracts the current time from the target gets minus 40 hours and marks the item late. With the new methods the completion date is used, GetTimeToTarget gives plus one hour thirty minutes and IsPastTarget gives false, whatever moment is passed.

Now the same target with both DateCompleted and DateClosed null. At a moment of exactly 17:00 the distance is TimeSpan.Zero and IsPastTarget is false, because only a negative distance counts; finishing on the target is meeting it. At 17:01 the distance is minus one minute and the answer is true. Without a target GetTimeToTarget returns null and IsPastTarget returns false, so an item with no deadline is never flagged, while a caller that needs to tell no target from time left can still do so through the null.

The header comment has to change, since claiming no logic would become false; it should say that the serialized members are still plain settable properties. The three dates also deserve short comments on their part in the calculation, above all the precedence of completion over closing. Existing callers are unaffected: correspondence list items hold this type in a Dictation property, and they gain the answers through it without any change. One thing still to check is whether a reopened dictation has its completion date cleared; if not, it would keep reporting its earlier finish.

Tests should pin down the null target, an open item just before, exactly at and just after its target, and an item completed in time but viewed later. They should also cover one completed late, one completed in time but closed after the target, and one with only a closing date. A serialization round trip comparing the member names would guard the promise that nothing new is sent.

@@ -1,8 +1,9 @@
 /*
  * Flat serializable summary of one dictation for list display: identifiers, priority, statuses,
  * audio length, dates, the five user fields, and name-only references to typist, author, dictating
- * doctor, type, department and typist group. It has no logic; every member is a settable property,
- * and the nullable ones let a missing value travel as null rather than as a default.
+ * doctor, type, department and typist group. Every serialized member is a settable property, and
+ * the nullable ones let a missing value travel as null rather than as a default. The only logic is
+ * the reading of the target date against the finishing dates, in methods that are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,10 @@
       [DataMember]
       public string PriorityKey { get; set; }
 
+      /// <summary>
+      /// Null when the dictation has no target. See GetTimeToTarget and IsPastTarget for how it is
+      /// measured against the finishing dates.
+      /// </summary>
       [DataMember]
       public DateTime? TargetDateTime { get; set; }
 
@@ -76,6 +81,9 @@
       [DataMember]
       public DictationDepartmentBaseContract Department { get; set; }
 
+      /// <summary>
+      /// When set, the target date is measured against this date and no longer against the present.
+      /// </summary>
       [DataMember]
       public DateTime? DateCompleted { get; set; }
 
@@ -91,6 +99,9 @@
       [DataMember]
       public TypistGroupBaseContract TypistGroup { get; set; }
 
+      /// <summary>
+      /// Stands in for DateCompleted in target calculations when there is no completion date.
+      /// </summary>
       [DataMember]
       public DateTime? DateClosed { get; set; }
 
@@ -105,5 +116,41 @@
 
       [DataMember]
       public MedicalPersonNameContract DictatingDoctor { get; set; }
+
+      /// <summary>
+      /// Time from the finishing of the dictation to its target date, or from the given moment while
+      /// it is still open. Positive is time left, negative is time past the target, and null means
+      /// that there is no target date.
+      /// </summary>
+      /// <param name="moment">
+      /// Used only for open dictations. It must be on the same clock (local or UTC) as the dates of
+      /// this item, because DateTime does not convert between the two when subtracting.
+      /// </param>
+      public TimeSpan? GetTimeToTarget(DateTime moment)
+      {
+         if (!TargetDateTime.HasValue)
+         {
+            return null;
+         }
+
+         DateTime end = GetDateFinished() ?? moment;
+         return TargetDateTime.Value - end;
+      }
+
+      /// <summary>
+      /// True when the dictation was finished after its target date, or is still open and the given
+      /// moment lies after it. False when there is no target date.
+      /// </summary>
+      /// <param name="moment">See GetTimeToTarget.</param>
+      public bool IsPastTarget(DateTime moment)
+      {
+         TimeSpan? timeToTarget = GetTimeToTarget(moment);
+         return timeToTarget.HasValue && timeToTarget.Value < TimeSpan.Zero;
+      }
+
+      private DateTime? GetDateFinished()
+      {
+         return DateCompleted ?? DateClosed;
+      }
    }
 }
